The sound factory synthesizes only one piece of music, the fast village roneat tune, so every scene has to reuse it. We want a second, calmer loop for evening scenes: slower than the village tune, carried by a sustained bowed fiddle instead of struck bars, and still built on the gong, skor and ching pulse. It must loop without a seam like the village music and be exposed next to it as `NightMusic`. Every existing clip must sound exactly as it does today, including its noise, so nothing already tuned in the game changes.

Today the constructor draws a fixed sequence of clips from one `System.Random` seeded with 11: the village music, pickup, quest start, quest complete, the two UI ticks (which take no generator), the three blips (also none), and the two steps. `VillageMusic` is the only music. It walks `Melody`, a list of pentatonic degree and eighth-note pairs at 104 bpm. Each note is turned into `Roneat` strikes, tremolo for notes of four eighths or more. The gong, skor and ching pulse is then placed bar by bar into a wrapping `Mix`. The audio manager plays that clip as its one music track.

There is no second mood to switch to. Every voice the factory knows is percussive: `Roneat` decays at `Exp(-t * 5f)` and always writes 0.9 s, and `Gong`, `Skor` and `Ching` are hits. So a calm piece cannot come from this file as it stands. Slowing the roneat tremolo would still sound busy. The missing part is a sustained melodic voice plus a second melody and tempo to play on it.

The header comment names the main constraint. One generator passes from clip to clip, so anything drawn earlier in the constructor shifts the noise of every later clip. The new loop therefore has to be drawn last, after `Steps`. Then the generator state at which pickup, quest and step clips start stays identical, and their sample data does not change. That is why I am not refactoring the shared generator into per-clip seeds here. Per-clip seeds would be a cleaner design, but they would alter the noise of every existing clip, and the task asks for existing clips to stay exactly as they are. The header comment needs a small correction: there are now two music buffers that wrap, and new clips go after the existing ones.

For the voice, I am adding a `Tro` method, a bowed fiddle. It is a sum of harmonics 1 to 5 at 1/n amplitude, which gives a sawtooth-like edge. Pitch comes from an accumulated phase, the same technique `Skor` and the UI tick already use. That lets a gentle vibrato, ±0.6% at 5.5 Hz, modulate frequency without phase jumps. The vibrato depth fades in over 0.3 s so onsets stay in tune. Unlike the struck voices, `Tro` takes a duration. It holds a level after a 60 ms bow swell, then releases linearly over 0.15 s past the note's end, so consecutive notes touch without clicks. Because the phase grows for the whole note, I keep it wrapped into [0, 1). That way `n * phase` stays small and float precision holds up on long notes. `Tro` draws nothing from the generator, so placing it never affects noise order.

The night melody gets its own table and tempo constant beside `Melody` and `Bpm`, in the same `(degree, eighths)` format with -1 as a rest. Its total is 48 eighths, six bars. At 72 bpm a beat is 60 / 72 ≈ 0.833 s and an eighth ≈ 0.417 s, so the loop is 48 × 0.417 = 20 s. For comparison, the village loop is 64 × 0.288 ≈ 18.5 s. The fiddle sits on MIDI 60, an octave below the village tune, so degree 0 gives about 261.6 Hz. Degree 4 gives `Freq(60, 4)` = `Midi(69)` = exactly 440 Hz. The melody uses only degrees 0 to 4, so no step reaches the next octave through `Freq`. Rests are still filtered by `degree >= 0` before `Freq` is called, because `Freq` requires nonnegative steps.

Counting a melody's eighths is currently inline in `DrawVillageMusic`. The night loop needs the same sum. I am moving it into a small `Eighths` helper and calling it from both methods. The village result is unchanged: the helper performs the same sum over the same array, and no generator call is involved.

`DrawNightMusic` mirrors the village structure so the two read alike. It allocates a wrapping `Mix` of `total * eighth` seconds. For each note it places one `Tro` over the note's full length at level 0.2, and one soft `Roneat` an octave above at 0.08 to mark the onset. Underneath, each bar gets one gong at MIDI 43 and a soft skor on eighth 0. Chings fall on eighths 2, 4 and 6: closed, open, closed. I am also adding a quiet bowed drone on MIDI 48 under each bar at 0.05. It gives the held melody a floor, which the gong alone does not provide because it decays. The clip is normalized to a peak of 0.75, slightly under the village 0.85, so the calmer piece also plays softer by default.

Wrapping matters more here than for the village loop. The last note, degree 0 for four eighths, ends exactly at 20 s, and its 0.15 s release runs past the buffer. `Mix.Add` with wrap folds those samples onto the start by modulo, just as the village tails do. The final drone's release folds back onto the first bar's swell in the same way. The last bar's gong starts at 5 × 8 × 0.417 ≈ 16.67 s and lasts 3 s, so it ends at about 19.67 s and does not wrap. It would fold back harmlessly if it did.

The chings and onset roneats draw from the shared generator. That is fine, because the night loop is drawn last: its noise depends on everything before it, and nothing depends on it. A consequence worth stating in the constructor comment is that any later clip must go after this one for the same reason. Each `Ching` call consumes five phase offsets plus the noise of its 10 ms burst, so the night loop draws a fair amount from the generator. Only clips added afterwards would notice that.

I considered generalizing `DrawVillageMusic` into one method that takes a melody, tempo and instrument. The two pieces differ in too many ways for that to stay readable. The village tune uses tremolo strikes with an accent and an octave-down double. The night tune uses held bowed notes with an octave-up onset tick. Their pulse patterns also differ. A shared renderer would need several switches and would risk changing the order of `Roneat` calls in the village loop, which would change its noise. Sharing only the eighth count keeps the village code path byte-for-byte equivalent.

Callers keep working. `VillageMusic` and the other properties are untouched, the `Sfx` enum is unchanged, and the audio manager can pick up `NightMusic` when it grows a way to switch tracks. Construction gets somewhat slower because another 20 s buffer is synthesized. That buffer is about 882,000 samples, and each `Tro` sample sums five sines, comparable to the village work already done once at start-up.

A test should pin down several things. `NightMusic` should normalize to a peak of 0.75, alongside the existing peak checks. Its length should be 48 × 30 / 72 = 20 s, checked the same way as the village length. It is also worth asserting that the existing clips' sample data is unchanged from a factory built before this feature. Snapshotting a few samples of `Pickup` and the steps would catch anyone accidentally drawing the new loop earlier in the constructor.

Comments have to stay true. The header now speaks of music buffers in the plural. The class summary mentions the second loop. The night method explains its timing with the same kind of worked numbers the village method uses, and the `Tro` summary follows the pattern of the other instrument summaries.

@@ -4,8 +4,9 @@
  * creates a Mix, places instrument voices (Roneat, Gong, Skor, Ching) at times given in seconds,
  * and calls ToClip, which scales the buffer so its loudest sample equals the requested peak. A
  * single seeded System.Random is passed from clip to clip in a fixed order, so output repeats
- * across runs, but reordering the calls changes the noise in later clips. Only the music buffer
- * wraps, so its sustained tails fold back to the start for looping.
+ * across runs, but reordering the calls changes the noise in later clips; new clips are therefore
+ * drawn after the existing ones. Only the music buffers wrap, so their sustained tails fold back
+ * to the start for looping.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,15 @@
     /// Procedurally synthesized soundtrack for the village prototype. All audio is drawn
     /// from math (sine, triangle and noise oscillators) when the factory is created.
     /// The tune is a short loopable melody in a pentatonic scale, layered over the low
-    /// pulse of a gong and a skor marker.
+    /// pulse of a gong and a skor marker. A second, slower evening loop sets a bowed fiddle
+    /// over the same gong, skor and ching pulse.
     /// </summary>
     public sealed class SoundFactory
     {
         const int Rate = 44100;
         const float Bpm = 104f;
+        /// <summary>Tempo of the evening loop, slower than the village tune.</summary>
+        const float NightBpm = 72f;
         /// <summary>
         /// Semitone offsets within one octave; Freq treats index 5 and above as the next octave.
         /// </summary>
@@ -36,7 +40,20 @@
             (2, 2), (3, 1), (2, 1), (1, 2), (2, 2), (0, 6), (-1, 2),
         };
 
+        // The evening melody, in the same format: six bars of held notes that stay within one
+        // octave (degrees 0 to 4), so Freq never lifts them.
+        static readonly (int degree, int eighths)[] NightMelody =
+        {
+            (2, 4), (3, 2), (2, 2), (1, 4), (0, 4),
+            (1, 2), (2, 2), (4, 4), (3, 8),
+            (2, 4), (1, 2), (0, 2), (-1, 2), (1, 2), (0, 4),
+        };
+
         public AudioClip VillageMusic { get; }
+        /// <summary>
+        /// Slower evening loop: a bowed tro carries the melody over one gong per bar.
+        /// </summary>
+        public AudioClip NightMusic { get; }
         public AudioClip Pickup { get; }
         public AudioClip QuestStart { get; }
         public AudioClip QuestComplete { get; }
@@ -61,6 +78,9 @@
             UiClose = DrawUiTick("ui_close", 1320, 880);
             Blips = new[] { DrawBlip(560), DrawBlip(620), DrawBlip(690) };
             Steps = new[] { DrawStep(rng, 0), DrawStep(rng, 1) };
+            // Drawn last so the generator reaches every earlier clip in the same state as before;
+            // any later clip must also go after this one.
+            NightMusic = DrawNightMusic(rng);
         }
 
         static AudioClip DrawVillageMusic(System.Random rng)
@@ -68,8 +88,7 @@
             float beat = 60f / Bpm;
             // An eighth note: 60 / 104 ≈ 0.577 s per beat, so eighth ≈ 0.288 s.
             float eighth = beat / 2f;
-            int total = 0;
-            foreach (var note in Melody) total += note.eighths;
+            int total = Eighths(Melody);
 
             // Length is 64 × 0.288 ≈ 18.5 s; wrap makes tails that run past the end land on the
             // first samples, so the clip loops without a cut.
@@ -121,6 +140,50 @@
             return mix.ToClip("village_music", 0.85f);
         }
 
+        static AudioClip DrawNightMusic(System.Random rng)
+        {
+            // 60 / 72 ≈ 0.833 s per beat, so an eighth is about 0.417 s.
+            float eighth = 60f / NightBpm / 2f;
+            int total = Eighths(NightMelody);
+
+            // 48 × 0.417 = 20 s; wraps like the village loop so bow releases and drone tails
+            // that run past the end fold back onto the start.
+            var mix = new Mix(total * eighth, wrap: true);
+
+            float at = 0f;
+            foreach (var note in NightMelody)
+            {
+                // Rests only advance time, as in the village tune.
+                if (note.degree >= 0)
+                {
+                    // The fiddle sits an octave below the village tune (MIDI 60) and holds each
+                    // note for its full length, so consecutive notes touch.
+                    float frequency = Freq(60, note.degree);
+                    Tro(mix, at, note.eighths * eighth, frequency, 0.2f);
+                    // A soft roneat an octave above marks each note's onset.
+                    Roneat(mix, rng, at, frequency * 2f, 0.08f);
+                }
+
+                at += note.eighths * eighth;
+            }
+
+            int bars = total / 8;
+            for (int bar = 0; bar < bars; bar++)
+            {
+                // Each bar: a quiet bowed drone on MIDI 48, one gong at MIDI 43 with a soft skor
+                // on eighth 0, and chings on eighths 2, 4 and 6 (closed, open, closed).
+                float t = bar * 8 * eighth;
+                Tro(mix, t, 8 * eighth, Midi(48), 0.05f);
+                Gong(mix, t, Midi(43), 0.2f);
+                Skor(mix, t, 0.25f);
+                Ching(mix, rng, t + 2f * eighth, open: false, 0.04f);
+                Ching(mix, rng, t + 4f * eighth, open: true, 0.05f);
+                Ching(mix, rng, t + 6f * eighth, open: false, 0.04f);
+            }
+
+            return mix.ToClip("night_music", 0.75f);
+        }
+
         static AudioClip DrawPickup(System.Random rng)
         {
             // Without wrap, samples past 0.7 s are dropped by Mix.Add, so the 0.9 s Roneat decay
@@ -231,6 +294,36 @@
             }
         }
 
+        /// <summary>
+        /// tro, the bowed fiddle: harmonics at 1/n amplitude with a slow vibrato, swelling in
+        /// and held for the note's duration before a short release.
+        /// </summary>
+        static void Tro(Mix mix, float at, float duration, float freq, float vol)
+        {
+            const float release = 0.15f;
+            int start = mix.Index(at);
+            // Unlike the struck voices, the length follows the note, plus the release tail.
+            int length = (int)((duration + release) * Rate);
+            float phase = 0f;
+            for (int i = 0; i < length; i++)
+            {
+                float t = i / (float)Rate;
+                // A ±0.6%, 5.5 Hz vibrato fades in over 0.3 s so onsets stay in tune; phase
+                // accumulates so the changing pitch has no jumps.
+                float depth = 0.006f * Mathf.Min(1f, t / 0.3f);
+                phase += freq * (1f + depth * Mathf.Sin(2 * Mathf.PI * 5.5f * t)) / Rate;
+                // Keeping phase in [0, 1) preserves float precision on long notes.
+                if (phase >= 1f) phase -= 1f;
+                float body = 0f;
+                for (int n = 1; n <= 5; n++)
+                    body += Mathf.Sin(2 * Mathf.PI * n * phase) / n;
+                // 60 ms bow swell, held level, then a linear fade to zero after the note ends.
+                float envelope = Mathf.Min(1f, t / 0.06f)
+                               * (t < duration ? 1f : 1f - (t - duration) / release);
+                mix.Add(start + i, body * envelope * vol);
+            }
+        }
+
         /// <summary>gong, the low pulse that carries the strong beat.</summary>
         static void Gong(Mix mix, float at, float freq, float vol)
         {
@@ -297,6 +390,14 @@
         /// Equal-temperament conversion: note 69 is 440 Hz, and note 72 gives about 523.25 Hz.
         /// </summary>
         static float Midi(int note) => 440f * Mathf.Pow(2f, (note - 69) / 12f);
+
+        /// <summary>Total length of a melody in eighth notes, rests included.</summary>
+        static int Eighths((int degree, int eighths)[] melody)
+        {
+            int total = 0;
+            foreach (var note in melody) total += note.eighths;
+            return total;
+        }
 
         static float Freq(int baseNote, int step)
         {
